Compacting an Access database can lose the caller's file. The original is deleted before the compacted copy takes its place, so a failure between the two leaves nothing at the source path. The paths also sit in state shared with backups, so an overlapping call can make compaction delete a different database.

A compaction that returns false should put the original back at its path, and calls must not affect each other's paths. A failed run should also stop leaving its compacted copy at the second path, though a file already there beforehand must not be cleaned up. Return values stay as they are.

The dangerous part of CompressAccess is the sequence after CompactDatabase returns. It calls File.Delete on the source and only then File.Move from the new path to the source path. Between those two calls the database does not exist under the name the application uses. If the move throws, the catch turns that into false, and the caller sees an ordinary failure although its database has vanished from the expected place. The existing comment admits that the compacted copy stays at newPath, but a bool tells nobody to go and look for it.

The second hazard is where the paths live. Both public methods write their arguments into the static sourcePath and newPath and read them back later. The comment in BackupAccess says to read them only within the same call, but that does not help when two calls overlap. Compaction can take a while, and the fields are read again after it finishes, so there is a wide window for another thread to change them.

A concrete interleaving shows how bad this is. One thread runs CompressAccess with "C:\d\x.mdb" and "C:\d\x.tmp". While the engine works, another thread runs BackupAccess with "C:\d\y.mdb" and "C:\d\y.bak", and its copy completes. The first thread then resumes with sourcePath equal to "C:\d\y.mdb" and newPath equal to "C:\d\y.bak". It deletes y.mdb, moves the fresh backup into its place and returns true. x.mdb was never replaced, and the backup of y is gone. If the method works on its own parameters, the same interleaving touches only x.mdb and x.tmp in the first call.

So the fields should go altogether, with the connection strings becoming locals. A lock around both methods would also stop the mixing, but it would make a backup of one file wait for the compaction of an unrelated one, and it would keep state that nothing needs between calls. The parameters already carry the right values for the whole call. In BackupAccess this is purely a change of where the values are read from: the existence check and the File.Copy call get the same strings as before.

For the swap, the original has to survive until the compacted file is in place. I rename the source to a free name beside it, move the compacted file to the source path, and only then delete the renamed original. If either of the last two steps throws, the handler removes whatever is at the source path, renames the original back and rethrows, so CompressAccess still reports false through its existing catch.

File.Replace looks like the obvious single call, but it expects both files on the same volume. The current File.Move can carry the compacted copy across volumes, and a caller may reasonably pass a scratch path on another drive, so switching would turn a working call into a failing one. Renaming the source inside its own folder avoids that restriction, and the move from the new path keeps the reach it has today.

Take the move failing for "C:\d\x.mdb" and "C:\d\x.tmp", say because another process has grabbed the compacted file. Under the present lines x.mdb is already deleted, x.tmp remains and the result is false. Under the new ones x.mdb has become "C:\d\x.mdb.old", the move throws, x.mdb.old is renamed back to x.mdb and the result is false with the original content where it belongs. If ".old" is already taken, the loop tries ".old1", ".old2" and so on, so an unrelated file is never overwritten.

I make deletion of the renamed original part of the guarded steps rather than a best effort afterwards. A read-only source on Windows is the case that decides it: today File.Delete refuses it and the method returns false with the file intact. A rename of such a file succeeds, so ignoring a failed delete would replace a database that is currently left alone and leave a stray original beside it. Rolling back keeps the false result and the untouched source.

Then there is the compacted copy after a failure. Since the original is back, that copy has no further use, and it probably does harm: Jet normally refuses to compact into a file that exists, and callers do pass a fixed name such as the database path plus ".tmp". One failed run could therefore make each later one fail too. I remove it in the catch, which also covers a partial file left when CompactDatabase itself throws.

That cleanup needs two limits. A file that was at the new path before the call does not belong to this call, so I record its existence up front and skip the cleanup in that case. The other limit is a rollback that itself fails: if nothing is at the source path, the compacted copy stays, because discarding a good copy at that moment would be reckless. The original still exists under its ".old" name then as well. The deletion swallows its own exceptions, since a locked leftover must not escape from a method that promises a bool.

A process killed in the middle of the swap can still leave the source path empty for a moment's work, because rename and move are two operations. Even then the complete original sits beside it under a recognisable name, which is better than a deleted one. I accept that rather than add a recovery pass at the next call, which would have to guess whose ".old" file it had found.

Tests should keep the plain outcomes: compaction of an existing file gives true, a missing source gives false, and a second backup to the same target gives false. Beyond that, a successful run should leave neither the new path nor an ".old" file behind, and an existing ".old" file should survive it. For failure, a destination in a folder that does not exist should probably make the engine throw, and the source bytes should then be unchanged. A read-only source on Windows is a good way to exercise the rollback, provided the engine agrees to read it, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Backs up or compacts an Access database file through two static methods. Each method first
- * copies its path arguments into private static fields shared by both methods. Each returns false
- * when the source file does not exist. Any exception during the copy, or during the
- * compact-and-replace sequence, is caught and turned into a false result rather than passed to the
- * caller.
+ * Backs up or compacts an Access database file through two static methods. The methods share no
+ * state, so calls on different files may overlap. Each returns false when the source file does not
+ * exist. Any exception during the copy, or during the compact-and-replace sequence, is caught and
+ * turned into a false result rather than passed to the caller. A failed compaction puts the
+ * original database back at its path.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +27,8 @@
         public static bool BackupAccess(string sourcepath, string newpath)
         {
             bool result;
-            // These static fields are overwritten on every call and shared by both methods. Read
-            // them only within the same call.
-            sourcePath = sourcepath;
-            newPath = newpath;
-            // A missing source returns false without touching newPath.
-            bool flag = !System.IO.File.Exists(sourcePath);
+            // A missing source returns false without touching newpath.
+            bool flag = !System.IO.File.Exists(sourcepath);
             if (flag)
             {
                 result = false;
@@ -42,7 +38,7 @@
                 try
                 {
                     // If the target already exists, the copy throws and the method returns false.
-                    System.IO.File.Copy(sourcePath, newPath);
+                    System.IO.File.Copy(sourcepath, newpath);
                     result = true;
                 }
                 catch
@@ -55,19 +51,20 @@
 
         /// <summary>
         /// 压缩access数据库
+        /// 失败时恢复源文件,并删除本次生成的新文件
         /// </summary>
         /// <param name="sourcepath">源文件</param>
         /// <param name="newpath">新文件</param>
         /// <returns></returns>
         public static bool CompressAccess(string sourcepath, string newpath)
         {
-            sourcePath = sourcepath;
-            newPath = newpath;
             // Builds Jet 4.0 OLE DB connection strings from the paths. For example, "C:\\d\\x.mdb"
             // gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\d\\x.mdb".
-            sourceConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourcePath;
-            newConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + newPath;
-            bool flag = !System.IO.File.Exists(sourcePath);
+            string sourceConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourcepath;
+            string newConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + newpath;
+            // Noted before compacting, so that a failure cleans up only what this call created.
+            bool newExisted = System.IO.File.Exists(newpath);
+            bool flag = !System.IO.File.Exists(sourcepath);
             bool result;
             if (flag)
             {
@@ -79,29 +76,66 @@
                 {
                     // JRO's stand-in is created directly: there is no COM class to activate.
                     JetEngine jetEngine = new JetEngine();
-                    // Compacts into newPath, deletes the source, then renames the compacted copy
-                    // to the source path, so the caller's file ends up compacted in place. If
-                    // Delete or Move fails after compacting, false is returned and the compacted
-                    // copy stays at newPath.
+                    // Compacts into newpath, then swaps the compacted copy into the source path,
+                    // so the caller's file ends up compacted in place.
                     jetEngine.CompactDatabase(sourceConnection, newConnection);
-                    System.IO.File.Delete(sourcePath);
-                    System.IO.File.Move(newPath, sourcePath);
+                    ReplaceSource(sourcepath, newpath);
                     result = true;
                 }
                 catch
                 {
+                    // The compacted copy is useless once the original is in place. If the original
+                    // could not be put back, keep every copy there is.
+                    if (!newExisted && System.IO.File.Exists(sourcepath))
+                    {
+                        TryDelete(newpath);
+                    }
                     result = false;
                 }
             }
             return result;
         }
         /// <summary>
-        /// Static state written at the start of each public method. These fields hold no value
-        /// between calls that either method depends on.
+        /// Moves the file at newpath over the one at sourcepath. The original is kept under a free
+        /// name beside it until the swap is complete, and is put back if any step fails.
         /// </summary>
-        private static string newConnection = string.Empty;
-        private static string newPath = string.Empty;
-        private static string sourceConnection = string.Empty;
-        private static string sourcePath = string.Empty;
+        private static void ReplaceSource(string sourcepath, string newpath)
+        {
+            string asidePath = sourcepath + ".old";
+            for (int i = 1; System.IO.File.Exists(asidePath); i++)
+            {
+                asidePath = sourcepath + ".old" + i;
+            }
+            System.IO.File.Move(sourcepath, asidePath);
+            try
+            {
+                System.IO.File.Move(newpath, sourcepath);
+                // An original that cannot be deleted, such as a read-only file, undoes the swap.
+                System.IO.File.Delete(asidePath);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(asidePath))
+                {
+                    System.IO.File.Delete(sourcepath);
+                    System.IO.File.Move(asidePath, sourcepath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A failure is ignored, as the caller already reports false.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
     }
 }
